The SqlHelper tests say too little when they fail. The advert test reads values by column position, so a changed column layout, or a query that failed quietly, shows up as an unexplained value mismatch. The swallowed-error test tries only one kind of failure and never checks that the helper still works afterwards. The IsUpdate asserts give a bare true/false message. The message test indexes the first row without first checking that a row exists. Each failure should say what went wrong, and the swallow-and-empty-table behaviour should be covered for more than one kind of bad statement.

These tests exercise SqlHelper against the SQL Server stand-in. Most of them already check the right things. When they fail, though, several give a message that points away from the cause, and the test of GetData's error swallowing is thinner than the behaviour it describes.

Start with the advert test. It runs "select * from T_GuangGao" and reads dt.Rows[0][1], [2] and [3], relying on a comment that says Id comes first, then Title, Url and ImageUrl. If the table gains a column in front, or the columns come back in a different order, the failure reads something like expected "广告一", actual "http://ad.example/1". That says nothing about column order. GetData also swallows errors and hands back an empty table. If the select itself fails, the first thing to complain is the row count, and that hides the fact that no columns came back at all. I want the test to name the columns it relies on before it reads by position. It first checks that there are at least four columns, with a message that gives the actual count and the expected leading names. Then it asserts that columns 0 to 3 are called Id, Title, Url and ImageUrl. The existing value asserts stay as they are. For a layout of Title, Id, Url, ImageUrl, the test now fails on the column name "Id" against "Title" instead of on a value mismatch. For a failed query with zero columns, it fails with "T_GuangGao returned 0 columns; …".

Next is GetData_SwallowsAFailingStatementAndGivesAnEmptyTable. Its comment says the failure must not surface as an exception, but it only calls GetData with a missing table. It then reads .Rows.Count directly on the result. If GetData ever returned null, or let one kind of failure through, the test would stop with a NullReferenceException or the raw SqlException, which looks like a broken test rather than a broken contract. I am making it a Theory over three kinds of failure: a missing table, a missing column on a real table, and a syntax error. Each of these goes down a different server error path, so together they cover the swallowing more honestly than one case does. Inside the test I capture any exception with Record.Exception and assert that it is null. Then I assert that the table is not null, and only then compare the row count with 0. The method keeps its name, so nothing that filters tests by name is disturbed.

I considered asserting the specific error text the stand-in produces, but GetData's job here is to hide that text, so the test should not depend on it. I also considered putting the three statements in one Fact. The Theory reports each case separately, so a regression in just the syntax-error path is named precisely.

A gap sits next to this. Swallowing an error is only safe if the helper can still answer the next statement. A connection left open or in a broken state after a failure would pass the existing test and still break the program. I am adding a test that runs a failing select through one SqlHelper instance and then a valid select through the same instance. It expects the row that was just inserted. The row uses plain relative paths for its Url and ImageUrl values, because only the Title is read back. The test deletes and refills T_GuangGao just as the advert test does. Both are in the same class within the stand-ins collection, so they run one after another and do not fight over the table.

The IsUpdate test has three bare Assert.False or Assert.True calls. On failure, xunit reports only "Assert.False() Failure", which does not say which of the three stages went wrong: no rows, an equal version, or a newer row inserted after an older one. Adding a user message to each assert costs nothing and makes the report say, for example, that an update was reported with no version rows at all. The values, the inserts and the order of the stages stay exactly as they are. The comment about the older row going in before the newer one is still true.

The message test reads dt.Rows[0]["Content"] straight away. If AddMessage failed to write a row, the test dies with an IndexOutOfRangeException from the DataRowCollection, which reads like a bug in the test. The AddUser test just above already checks Assert.Equal(1, dt.Rows.Count) before indexing. Adding the same check here makes the two tests consistent. A missing row then shows up as expected 1, actual 0.

I am not touching CheckUpdate's test. Its array comparisons already print the prompts that were actually shown, which is as informative as a message would be. The AddUser test already guards its row index.

There are some edge cases to keep in mind. The column-name checks assume the stand-in returns names with the same casing as the insert statement uses. That is probably so, since the insert already addresses the columns by those names, but it should be checked the first time this runs. The count check guards the indexing into Columns, so a short table fails on the message rather than on an IndexOutOfRangeException. For the Theory, "select Missing from T_GuangGao" relies on the stand-in rejecting unknown columns the way SQL Server does, which is probably the case.

None of this loosens an existing check. Every assert that was there before is still there with the same expected values, and the additions only put clearer failures in front of them.

@@ -29,17 +29,49 @@
             // Title, Url and ImageUrl.
             DataTable dt = new SqlHelper().GetData("select * from T_GuangGao");
 
+            // Name the columns the positions stand for, so a changed layout (or a query that failed
+            // quietly and came back empty) fails on the column rather than as a puzzling value
+            // mismatch below.
+            Assert.True(dt.Columns.Count >= 4, "T_GuangGao returned " + dt.Columns.Count + " columns; Id, Title, Url and ImageUrl are expected first.");
+            Assert.Equal("Id", dt.Columns[0].ColumnName);
+            Assert.Equal("Title", dt.Columns[1].ColumnName);
+            Assert.Equal("Url", dt.Columns[2].ColumnName);
+            Assert.Equal("ImageUrl", dt.Columns[3].ColumnName);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("广告一", dt.Rows[0][1].ToString());
             Assert.Equal("http://ad.example/1", dt.Rows[0][2].ToString());
             Assert.Equal("http://ad.example/1.png", dt.Rows[0][3].ToString());
         }
 
+        [Theory]
+        [InlineData("select * from T_Missing")]
+        [InlineData("select Missing from T_GuangGao")]
+        [InlineData("select * form T_GuangGao")]
+        public void GetData_SwallowsAFailingStatementAndGivesAnEmptyTable(string sql)
+        {
+            // A missing table, a missing column and a syntax error each fail on the server; none of
+            // them may surface as an exception, and the caller still gets a table to read.
+            DataTable dt = null;
+            Exception thrown = Record.Exception(() => dt = new SqlHelper().GetData(sql));
+
+            Assert.Null(thrown);
+            Assert.NotNull(dt);
+            Assert.Equal(0, dt.Rows.Count);
+        }
+
         [Fact]
-        public void GetData_SwallowsAFailingStatementAndGivesAnEmptyTable()
+        public void GetData_StillAnswersAfterAFailedStatement()
         {
-            // T_Missing is not a table; the failure must not surface as an exception.
-            Assert.Equal(0, new SqlHelper().GetData("select * from T_Missing").Rows.Count);
+            env.Query("delete from T_GuangGao");
+            env.Query("insert into T_GuangGao (Id, Title, Url, ImageUrl) values (@p0, @p1, @p2, @p3)", 2, "广告二", "/ad/2", "/ad/2.png");
+            var helper = new SqlHelper();
+
+            // A swallowed failure must not leave the helper unable to run the next statement.
+            Assert.Equal(0, helper.GetData("select * from T_Missing").Rows.Count);
+            DataTable dt = helper.GetData("select Title from T_GuangGao");
+
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("广告二", dt.Rows[0]["Title"].ToString());
         }
 
         [Fact]
@@ -47,16 +79,16 @@
         {
             env.Query("delete from T_Version");
             // With no version rows at all, no update is reported.
-            Assert.False(new SqlHelper().IsUpdate());
+            Assert.False(new SqlHelper().IsUpdate(), "IsUpdate reported an update with no version rows at all.");
 
             env.Query("insert into T_Version (Version, UpdateTime) values (@p0, @p1)", "1.0.0", "2026-01-01");
-            Assert.False(new SqlHelper().IsUpdate());
+            Assert.False(new SqlHelper().IsUpdate(), "IsUpdate reported an update when the newest row matches app.xml (1.0.0).");
 
             // An older row goes in before the newer one, so only the 1.1.0 row can make the answer
             // true.
             env.Query("insert into T_Version (Version, UpdateTime) values (@p0, @p1)", "0.9.0", "2025-01-01");
             env.Query("insert into T_Version (Version, UpdateTime) values (@p0, @p1)", "1.1.0", "2026-06-01");
-            Assert.True(new SqlHelper().IsUpdate());
+            Assert.True(new SqlHelper().IsUpdate(), "IsUpdate missed the 1.1.0 row; it should compare the newest version, not the last inserted one.");
             env.Query("delete from T_Version");
         }
 
@@ -99,6 +131,7 @@
             new SqlHelper().AddMessage("界面很好用");
 
             DataTable dt = env.Query("select Content, AddTime, IP from T_Message");
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("界面很好用", dt.Rows[0]["Content"].ToString());
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), dt.Rows[0]["AddTime"].ToString());
             Assert.Equal("127.0.0.1", dt.Rows[0]["IP"].ToString());
